DisconnectException tells a different story depending on how it is created. When it is built with caller info or from a list, the texts land in Messages but Message shows only the runtime's default wording. When it is built from a plain message, with or without an inner exception, Message is right but Messages is empty. A handler that reads only one of the two can therefore lose the reason for the disconnect. Both should carry the supplied text. For a list, Message should show the non-blank entries in order, separated by "; ". Blank text should still leave Messages empty for plain messages, and the caller entry should stay out of Message.

This exception has two places for its text: the inherited Message and its own Messages list. No constructor fills both. The two plain constructors hand the message to the base class and have empty bodies, so Messages stays at its initial empty list. The constructors with caller-info parameters have no base initializer at all, so the parameterless Exception constructor runs and Message falls back to the runtime's default wording. The header comment states this split openly, which means it is known behaviour, but it is still a trap for whoever catches the exception.

The damage shows up in the handler. Code that logs Message or ToString() gets nothing useful from an exception built from a list of PIN pad errors, although the details are sitting in Messages. Code that loops over Messages gets nothing from an exception built with one string, and that is the easiest form to write: the existing remark on the caller-info constructor explains that a call with only a message binds to the plain overload.

Take the call with "Cable removed", "Lane.cs", "Open" and 12. At present Messages holds "Cable removed" followed by "DisconnectException:at Lane.cs:Open:12", while Message is the default text about an exception of this type having been thrown. With the new base initializer Messages holds the same two entries and Message is "Cable removed". The reverse case is the plain call with "Cable removed": Message is already correct today and stays so, and Messages goes from empty to a single entry with that text.

For a list I need one string out of several, so I join the entries with "; ". A list of "Cable removed", a blank string and "Retry failed" gives Message the value "Cable removed; Retry failed", where today it gives the default text. I skip blank entries only in the joined string, because a stray double separator reads badly. What goes into Messages from a list is not touched. I prefer a semicolon to a line break because exception messages often end up in single-line log records.

Base arguments are evaluated before the instance exists, so the joining has to live in a static helper. It returns null when the list is null or has nothing but blank entries. Passing null to the Exception constructor produces the same default wording as passing nothing, so those cases keep the Message they have now. The single-message caller-info constructor uses the same helper with a one-element array; handing a blank string straight to the base would turn the default wording into an empty Message, a change nobody needs.

I also consider overriding Message so that it is computed from Messages on every read. That would follow later changes to the list, since the property has a public setter, but it would either drag the caller entry into the text or need a way to recognise that entry among ordinary strings. Setting the base message once at construction is simpler and matches how exceptions normally behave. The consequence is that text added to Messages afterwards does not appear in Message, which I find acceptable.

Another tempting route is to drop the plain string constructor so that single-message calls pick up caller info by default. That would give those calls a location entry as well, but it removes a public signature that reflection-based creation may probably depend on. I keep all the overloads. The plain constructors therefore record the message without a location entry, and the header comment says that only the caller-info constructors add one.

The plain constructors add their message to Messages only when it is not blank, in line with the rule already noted in the caller-info constructor that a blank message adds nothing. Their Message is still whatever the base class makes of the argument, so an empty string remains an empty string there. The visible differences are thus confined to two: a meaningful Message where the default wording stood, and one entry in Messages where there was none. Any handler that treats an empty Messages as the sign of a plain message would notice the second, and that is worth checking.

Tests should pin both properties for each constructor that takes text: the plain message, the message with an inner exception, explicit caller info, and a list. For the list I want the order, the separator and the skipped blank checked, plus the absence of the location entry from Message. Null, empty and all-blank lists should keep the default wording, and a blank plain message should leave Messages empty.

@@ -1,8 +1,9 @@
 /*
  * Exception for a lost PIN pad connection that can carry a list of messages, plus one final entry
- * naming the source file, member and line that raised it. The caller-info constructors fill only
- * Messages and leave the base Exception message at its default text. The other constructors leave
- * Messages empty.
+ * naming the source file, member and line that raised it. Every constructor that is given text
+ * puts it both in the base Exception message and in Messages. Only the caller-info constructors
+ * add the final entry, and it never becomes part of the base message. The parameterless and the
+ * serialization constructors leave Messages empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
         public DisconnectException ( string message, Exception innerException )
                 : base ( message, innerException )
         {
+            AddMessage ( message );
         }
 
         public DisconnectException ( string message )
                 : base ( message )
         {
+            AddMessage ( message );
         }
 
         [ExcludeFromCodeCoverage]
@@ -47,6 +50,7 @@
                                      [CallerFilePath] string callerFilePath = "",
                                      [CallerMemberName] string callerName = "",
                                      [CallerLineNumber] int    lineNumber = 0 )
+                : base ( JoinMessages ( new[] { message } ) )
         {
             // A blank message adds nothing, not even the caller entry.
             if ( string.IsNullOrWhiteSpace ( message ) )
@@ -58,10 +62,15 @@
             AddCallerInfo ( callerFilePath, callerName, lineNumber );
         }
 
+        /// <summary>
+        /// Keeps every entry of the list in Messages. The base message joins the entries that
+        /// are not blank, in the same order.
+        /// </summary>
         public DisconnectException ( IList< string > messages,
                                      [CallerFilePath] string callerFilePath = "",
                                      [CallerMemberName] string callerName = "",
                                      [CallerLineNumber] int    lineNumber = 0 )
+                : base ( JoinMessages ( messages ) )
         {
             if ( messages == null ||
                  !messages.Any() )
@@ -73,6 +82,31 @@
             AddCallerInfo ( callerFilePath, callerName, lineNumber );
         }
 
+        /// <summary>
+        /// Builds the base Exception message from the entries that are not blank. Returns null
+        /// when there are none, which leaves the base message at its default text.
+        /// </summary>
+        private static string JoinMessages ( IList< string > messages )
+        {
+            if ( messages == null )
+            {
+                return null;
+            }
+
+            string[] texts = messages.Where ( text => !string.IsNullOrWhiteSpace ( text ) )
+                                     .ToArray();
+
+            return texts.Length == 0 ? null : string.Join ( "; ", texts );
+        }
+
+        private void AddMessage ( string message )
+        {
+            if ( !string.IsNullOrWhiteSpace ( message ) )
+            {
+                Messages.Add ( message );
+            }
+        }
+
         private void AddCallerInfo( string callerFilePath, string callerName, int lineNumber )
         {
 	        Messages.Add ( $"{nameof ( DisconnectException )}:at {callerFilePath}:{callerName}:{lineNumber}" );
